The live preview on the SxOverflow demo page always takes whatever width the page gives it. With the inspector as it is, there is no way to narrow the space around the buttons, so the behaviour the component exists for is hard to see on a wide screen. Let people set the preview's container width from the inspector, as a plain pixel number or a common CSS length. The generated code should show the same container, so it can be copied as seen. Unusable input should mean no constraint, and with no width set the page should stay as it is today.

The page demonstrates a component that deals with content too wide for its container, yet the live preview gives nobody control over that container. RenderBlazor opens a div with the class sx-overflow-preview and puts SxOverflow straight inside it, with no width of its own. Unless a stylesheet constrains that class, which I still have to check, the div is as wide as the playground lets it be. On a wide window a handful of short buttons probably fits, and then nothing overflows.

The settings that exist do not help much. The fields next to _title are the component's own base attributes, and the inspector exposes them as strings. Someone could type a width into Style, but that sizes the component itself and not the space it sits in, which is a different thing to demonstrate. It also mixes a demo concern into an attribute that the generated code presents as part of normal usage.

So I want one more setting that belongs to the preview and not to the component. It gets its own inspector group, 预览容器, placed before the inherited attributes, so that it does not read as a parameter of SxOverflow. The type is String, because the neighbouring items already use it and because a length needs a unit. A numeric editor would exclude percentages, and those are useful on a page whose width varies.

The value should start empty. An empty width means no style on the div and no wrapper in the code, so the first view of the page keeps its present preview and text. I considered a narrow default, which would show the overflow immediately, but that changes what every visitor sees before touching anything, and it makes the simplest snippet longer for no gain to people who only want the basic tag.

Free text needs some care, because the same string goes into a style attribute and into generated markup. A stray quote or semicolon would yield a sample that no longer matches the preview. I therefore reduce the input to a positive decimal number and a unit from a short list: px, %, rem, em and vw. A number without a unit means pixels, which is what most people intend when they type 320. Anything else becomes an empty string, the same state as no width at all.

Falling back to no constraint also suits editing in progress. If the inspector reports every keystroke, which I have not confirmed, then a half-typed 240p simply releases the constraint until the x arrives. Throwing or showing an error would be harsher than a demo field deserves. Zero and negative sizes fall into the same bucket: a zero-width container shows nothing useful, and a minus sign is not part of the accepted prefix, so the number fails to parse.

Parsing has to be culture independent. CSS uses a dot as decimal separator, so both the parse and the formatting go through the invariant culture. With that, 12.5rem stays 12.5rem on a machine whose locale writes a comma. Using decimal instead of double also avoids exponent notation and rounding noise in the output. The comparison of units ignores case because the text is lowered first, and whitespace between number and unit is tolerated.

The generated code needs a matching container. At present UpdateSnippets picks between two long interpolated strings, one with the OverflowTemplate block and one self-closing. Wrapping either in a div means indenting every line, and continuing with single strings would give four variants that repeat the same opening tag. I prefer to build the snippet as a list of lines, choose the template or the self-closing form once, and indent the list if there is a container. The join still uses \n, so the unwrapped text is character for character what the two strings produce now.

Take an Id of nav, a Title of tip and the overflow flag off. Today the code is a single line that ends in Id="nav" Title="tip" />, and no inspector entry leads to a container. With the width left empty, the new lines give that same single line. With 320 typed in, the stored width is 320px, the preview div carries the style width: 320px, and the code has three lines: an opening div with that style, the same tag indented by four spaces, and the closing div.

For the form with the flag on, the five present lines become seven once a width is set, and the template's own indentation shifts by one level. An input such as calc(100% - 2rem) starts with no digit, so it normalises to the empty string and the five lines stay at five. That is a limitation I accept; supporting arbitrary CSS expressions would undo the reason for restricting the input in the first place.

Preview and snippet must not drift apart, so both take the style text from one small method that returns null when there is no width. For the element, a null string attribute is left out by the render tree builder, which keeps the div free of an empty style. Sequence number 38 is free between the class attribute at 37 and the component at 39, so the new attribute fits in order and no existing number has to move.

There is one uncertainty in how SxOverflow measures. If it watches its size, a narrower parent is enough. If it measures only when first rendered, changing the width of an existing div would leave the old split in place. I key the div by the width, so a new width creates a fresh element and component and the measurement starts over. The cost is that any transient state in the preview is lost on a width change, which is fine for a demo, and edits to other properties keep the same key and so keep the instance.

The comment on _inspectorGroups speaks of two groups and has to say three. The description of UpdateSnippets should mention the container, and the one on RenderBlazor should explain the key. The new setting goes through HandleUpdate like the others, and the existing call to UpdateSnippets after the switch then refreshes the code. I leave the scenario samples alone, since the need is an adjustable preview.

A test should pin the normalisation through what the page renders: 320 gives 320px, 60 % gives 60%, 12.5rem stays as it is, and 0, -5, abc and an empty value give no style attribute. It should also compare the whole snippet with and without a width for both states of the overflow flag, since the empty-width text must equal today's exactly. Finally, clearing a width after setting one should bring back the unwrapped code and a div without a style. Whether the buttons actually collapse at a narrow width needs a look in a browser, because that depends on layout.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoRex.App.Components;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Workbench.Components;
@@ -41,7 +42,14 @@
     private string _title = "";
 
     /// <summary>
-    /// Starts empty so the field is never null. OnInitialized replaces it with the two groups the
+    /// Width of the container around the live preview, as a CSS length that NormalizeWidth has
+    /// accepted. It belongs to the demo and is not a parameter of SxOverflow. An empty string
+    /// leaves the container unconstrained and out of the generated code.
+    /// </summary>
+    private string _previewWidth = "";
+
+    /// <summary>
+    /// Starts empty so the field is never null. OnInitialized replaces it with the three groups the
     /// inspector shows.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
@@ -168,6 +176,21 @@
             },
             new SxPropertyInspector.PropertyResultGroup
             {
+                Title = "预览容器",
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    new SxPropertyInspector.PropertyItem
+                    {
+                        Id = "previewWidth",
+                        Label = "容器宽度",
+                        Type = SxPropertyInspector.PropertyType.String,
+                        Value = _previewWidth,
+                        Hint = "e.g. 320, 60% or 20rem. A plain number means px."
+                    }
+                }
+            },
+            new SxPropertyInspector.PropertyResultGroup
+            {
                 Title = "基础属性 (继承)",
                 Properties = new List<SxPropertyInspector.PropertyItem>
                 {
@@ -201,12 +224,55 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // Unlike the attributes above, the width is checked first. Text that is not a usable
+            // length removes the constraint.
+            case "previewWidth": _previewWidth = NormalizeWidth(args.Value?.ToString()); break;
         }
 
         UpdateSnippets();
     }
 
     /// <summary>
+    /// Turns inspector text into a CSS length: a positive number followed by px, %, rem, em or vw.
+    /// A number without a unit is taken as pixels. Anything else gives an empty string, so the
+    /// result is always safe to place inside a style attribute.
+    /// </summary>
+    private static string NormalizeWidth(string value)
+    {
+        var text = (value ?? "").Trim().ToLowerInvariant();
+
+        // The number is the leading run of digits and dots; the rest is the unit.
+        var split = 0;
+        while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.'))
+        {
+            split++;
+        }
+
+        // CSS always uses a dot as decimal separator, whatever the current culture.
+        if (!decimal.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) || number <= 0)
+        {
+            return "";
+        }
+
+        var size = number.ToString(CultureInfo.InvariantCulture);
+        var unit = text.Substring(split).TrimStart();
+        switch (unit)
+        {
+            case "":
+                return size + "px";
+            case "px":
+            case "%":
+            case "rem":
+            case "em":
+            case "vw":
+                return size + unit;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds the code text line by line and wraps it in a div when a preview width is set.
     /// Each base attribute becomes a fragment with a leading space only when non-empty, appended in
     /// Id, Class, Style, Title order. Example: _id "nav", _title "tip", the rest empty and
     /// _showOverflow false give the self-closing tag ending in Id="nav" Title="tip" /&gt;.
@@ -218,24 +284,68 @@
         var styleCode = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleCode = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        // With the flag on, the tag opens and closes around an OverflowTemplate block, using \n
-        // line breaks and four-space indents. With it off, the tag is self-closing.
-        _currentCode = _showOverflow
-            ? $"<SxOverflow Items=\"@items\" ItemTemplate=\"item => @<SxButton>@item</SxButton>\"{idCode}{classCode}{styleCode}{titleCode}>\n    <OverflowTemplate>\n        @<SxButton IconStart=\"ellipsis\">更多</SxButton>\n    </OverflowTemplate>\n</SxOverflow>"
-            : $"<SxOverflow Items=\"@items\" ItemTemplate=\"item => @<SxButton>@item</SxButton>\"{idCode}{classCode}{styleCode}{titleCode} />";
+        var tag = $"<SxOverflow Items=\"@items\" ItemTemplate=\"item => @<SxButton>@item</SxButton>\"{idCode}{classCode}{styleCode}{titleCode}";
+
+        // With the flag on, the tag opens and closes around an OverflowTemplate block, using
+        // four-space indents. With it off, the tag is self-closing.
+        var lines = new List<string>();
+        if (_showOverflow)
+        {
+            lines.Add(tag + ">");
+            lines.Add("    <OverflowTemplate>");
+            lines.Add("        @<SxButton IconStart=\"ellipsis\">更多</SxButton>");
+            lines.Add("    </OverflowTemplate>");
+            lines.Add("</SxOverflow>");
+        }
+        else
+        {
+            lines.Add(tag + " />");
+        }
+
+        var containerStyle = GetContainerStyle();
+        if (containerStyle != null)
+        {
+            lines = WrapInContainer(lines, containerStyle);
+        }
+
+        _currentCode = string.Join("\n", lines);
         // These two outputs are constant and do not depend on any field.
         _htmlSnippet = "<!-- HTML preview not available for SxOverflow -->";
         _configSnippet = "No additional config preview.";
     }
 
     /// <summary>
-    /// Live preview wrapped in a div with the sx-overflow-preview class. The lambda reads the
-    /// fields when Blazor invokes it, so each render shows the latest values.
+    /// Style text shared by the preview container and the generated code, so the two always agree.
+    /// Null when no width is set.
+    /// </summary>
+    private string GetContainerStyle() => _previewWidth.Length == 0 ? null : $"width: {_previewWidth}";
+
+    /// <summary>
+    /// Puts the code lines inside a div with the given style, indented by one level.
+    /// </summary>
+    private static List<string> WrapInContainer(List<string> lines, string style)
+    {
+        var wrapped = new List<string> { $"<div style=\"{style}\">" };
+        foreach (var line in lines)
+        {
+            wrapped.Add("    " + line);
+        }
+        wrapped.Add("</div>");
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Live preview wrapped in a div with the sx-overflow-preview class and the chosen width. The
+    /// lambda reads the fields when Blazor invokes it, so each render shows the latest values.
     /// </summary>
     private RenderFragment RenderBlazor => __builder =>
     {
         __builder.OpenElement(36, "div");
         __builder.AddAttribute(37, "class", "sx-overflow-preview");
+        // A null style leaves the attribute out. The key recreates the content when the width
+        // changes, so SxOverflow starts afresh in the resized container.
+        __builder.AddAttribute(38, "style", GetContainerStyle());
+        __builder.SetKey(_previewWidth);
         __builder.OpenComponent<SxOverflow<string>>(39);
         __builder.AddComponentParameter(40, "Items", _items);
         __builder.AddComponentParameter(41, "ItemTemplate", GetItemTemplate());
